The match screen repeats work it has already done. Every refresh of the online numbers builds both number texts again and writes both labels, even when neither number has moved. Every refresh of the player's own details builds the dan text again for an unchanged grade. Opening the screen also walks the same parts of its object tree from the root for each label and button. These refreshes can arrive for as long as the screen is open, so they should cost next to nothing when the values are unchanged. What the player sees must stay the same.

The screen has two refresh methods, SelfDanInfo and ShowGameOnlineNumber. Start calls both once the labels are found, and DanRemouldMeditor calls both on the view as well, probably whenever fresh data comes from the server. That makes them the only code here that runs again and again while the screen is open, so this is where saved work counts most.

ShowGameOnlineNumber asks SceneNumMode for its instance twice, calls ToString on each number and assigns both labels, with no look at what the labels already say. Each call therefore allocates two strings, whatever the numbers are. The label's text setter probably notices an equal string and avoids a redraw, but by then the string exists and has been compared. In Unity, small garbage of this sort adds up to collection pauses, and here it buys nothing.

SelfDanInfo has the same habit in another shape. It goes through PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(0) twice for one player, once for nickName and once for nGrade, and it calls UIHelper.GetGradeString every time. That helper turns a grade into display text, so it probably looks up or assembles a string. A player's grade rarely moves while this screen is up, so nearly every one of those calls reproduces the text already on the label.

The remedy is to remember the value behind each label rather than its text. If I compared texts I would have to build the new text first, which is the very cost I want to avoid. Comparing numbers allocates nothing. So I keep shownGrade, shownRankOnline and shownCasualOnline beside the labels, and text is built only when the incoming value differs from the one remembered.

The first refresh needs care. The prefab's labels may carry placeholder text, and an online number of 0 is quite likely before the server has answered. If the remembered values began at 0, that first 0 would look unchanged and the placeholder would stay on the screen. All three fields therefore start at NothingShown, which is long.MinValue. No head count or grade comes near that, so the first refresh always writes. The fields belong to the component instance, so a newly created screen starts from that state again.

I hold the values as long. The getters and nGrade are probably plain int, which widens without a cast, and a whole number prints the same digits as a long as it does as an int. GetGradeString still receives player.nGrade itself, not the widened copy, so its argument is exactly what it is today.

Take a refresh where the ranked scene has 128 players and the casual one 57, followed by another with the same numbers. Under the present lines the second call builds "128" and "57" again and assigns both labels. Under the new lines ShowNumber finds 128 equal to shownRankOnline and 57 equal to shownCasualOnline, and returns twice without creating a string. If the third refresh brings 129 and 57, only "129" is built and only the ranked label is written. The grade behaves alike: with nGrade at 18 on two successive calls, GetGradeString runs once instead of twice.

The nickname I treat differently on purpose. It is already a string held by the player object, so assigning it allocates nothing, and a guard would save very little. A guard would also open a gap: if the remembered name began as null and nickName were null on the first call, the label would never be assigned. Name.text is therefore still set on every call, now from the single player lookup.

In both guarded places the remembered value is stored after the label has been written. If GetGradeString or the label assignment throws, the old value stays in the field and the next refresh tries again. The opposite order would record a value the label never received and then skip it for good. The two online numbers share one small static method that takes its field by ref, so this order is written once for both.

Opening the screen has a smaller cost of the same family. Start resolves eight paths, each from the screen's root, which comes to eighteen child steps. Top is found three times, BG five times, and Combat19_30 and CombatNego twice each, once for the button and once for the personNum label beneath it. If I hold those four transforms in locals, every object is found once and the steps fall to ten. The calls to Find go from eight to ten, but each one is a single step, and transform is read once instead of eight times. This runs only once per opening, so I count it as a modest gain next to the refreshes. The names looked up and the handlers attached are the same as before. It does assume that Top and BG are each unique under the root, which is probably so in this prefab.

I considered limiting how often the numbers may refresh, say to once in a given interval. That would cut work further when the counts really do move, but it would leave an outdated number on the screen for a while, and that is a visible change nobody asked for. The guard on unchanged values has no such effect. One thing is still to be checked: skipping the grade text is right only if GetGradeString depends on nothing but the grade. If it also follows a language setting that can change while this screen is open, the label would keep the old wording until the grade moved.

A test should pin down four things. A first refresh with both numbers at 0 must replace the placeholder text with "0". A repeat with equal numbers must leave the labels' text as it is, and a change in one number must show on its own label only. A grade that goes up and then returns to its earlier value must show the right dan each time, which proves that the remembered value follows the label and not merely the first write. The last is that each of the four buttons still triggers its own handler once the screen has opened.

@@ -25,6 +25,15 @@
     private UILabel RankOnlineNum;
     private UILabel CasualOnlineNum;
 
+    // Stands for a label that has not been written yet; no grade or online number has this value.
+    const long NothingShown = long.MinValue;
+
+    // The values behind the texts on the labels, so that a refresh which brings the same values
+    // builds no new strings.
+    private long shownGrade = NothingShown;
+    private long shownRankOnline = NothingShown;
+    private long shownCasualOnline = NothingShown;
+
     public override string SceneName
     {
         get { return "ScenePrefab/DanRemouldScene"; }
@@ -43,14 +52,21 @@
     protected override void Start()
     {
         base.Start();
-        Name = transform.Find("Top/Name").GetComponent<UILabel>();
-        Grade = transform.Find("Top/Grade").GetComponent<UILabel>();
-        RankOnlineNum = transform.Find("BG/Combat19_30/personNum").GetComponent<UILabel>();
-        CasualOnlineNum = transform.Find("BG/CombatNego/personNum").GetComponent<UILabel>();
-        EventDelegate.Add(transform.Find("BG/Combat19_30").GetComponent<UIButton>().onClick, Combat19_30Click);
-        EventDelegate.Add(transform.Find("BG/CombatNego").GetComponent<UIButton>().onClick, CombatNegoClick);
-        EventDelegate.Add(transform.Find("BG/FriendRoom").GetComponent<UIButton>().onClick, FriendRoomClick);
-        EventDelegate.Add(transform.Find("Top/Back").GetComponent<UIButton>().onClick, BackClick);
+        // Each part of the screen is looked up once, from its own parent.
+        Transform root = transform;
+        Transform top = root.Find("Top");
+        Transform bg = root.Find("BG");
+        Transform rankCombat = bg.Find("Combat19_30");
+        Transform casualCombat = bg.Find("CombatNego");
+
+        Name = top.Find("Name").GetComponent<UILabel>();
+        Grade = top.Find("Grade").GetComponent<UILabel>();
+        RankOnlineNum = rankCombat.Find("personNum").GetComponent<UILabel>();
+        CasualOnlineNum = casualCombat.Find("personNum").GetComponent<UILabel>();
+        EventDelegate.Add(rankCombat.GetComponent<UIButton>().onClick, Combat19_30Click);
+        EventDelegate.Add(casualCombat.GetComponent<UIButton>().onClick, CombatNegoClick);
+        EventDelegate.Add(bg.Find("FriendRoom").GetComponent<UIButton>().onClick, FriendRoomClick);
+        EventDelegate.Add(top.Find("Back").GetComponent<UIButton>().onClick, BackClick);
 
         SelfDanInfo();
         ShowGameOnlineNumber();
@@ -67,7 +83,8 @@
     }
 
     /// <summary>
-    /// Shows the player's name and dan.
+    /// Shows the player's name and dan. The dan text is built only when the grade differs from
+    /// the one on the label.
     /// </summary>
     public void SelfDanInfo()
     {
@@ -75,12 +92,20 @@
         {
             return;
         }
-        Name.text = PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(0).nickName;
-        Grade.text = UIHelper.GetGradeString(PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(0).nGrade);
+        var player = PlayerDataMgr.GetInstance().GetPlayerByViewSeatEx(0);
+        Name.text = player.nickName;
+
+        long grade = player.nGrade;
+        if (grade != shownGrade)
+        {
+            Grade.text = UIHelper.GetGradeString(player.nGrade);
+            shownGrade = grade;
+        }
     }
 
     /// <summary>
-    /// Shows the online numbers of the ranked and the casual game scenes (SceneNumMode).
+    /// Shows the online numbers of the ranked and the casual game scenes (SceneNumMode). It may be
+    /// called as often as numbers arrive: a number that has not moved costs only a comparison.
     /// </summary>
     public void ShowGameOnlineNumber()
     {
@@ -88,8 +113,23 @@
         {
             return;
         }
-        RankOnlineNum.text = SceneNumMode.GetInstance().GetNegoDwjjOnlineNum().ToString();
-        CasualOnlineNum.text = SceneNumMode.GetInstance().GetNegoXxdyOnlineNum().ToString();
+        var sceneNum = SceneNumMode.GetInstance();
+        ShowNumber(RankOnlineNum, sceneNum.GetNegoDwjjOnlineNum(), ref shownRankOnline);
+        ShowNumber(CasualOnlineNum, sceneNum.GetNegoXxdyOnlineNum(), ref shownCasualOnline);
+    }
+
+    /// <summary>
+    /// Writes the number to the label unless the label shows it already. The shown number is kept
+    /// after the label is written, so a write that fails is tried again by the next refresh.
+    /// </summary>
+    static void ShowNumber(UILabel label, long number, ref long shown)
+    {
+        if (number == shown)
+        {
+            return;
+        }
+        label.text = number.ToString();
+        shown = number;
     }
 
     void Combat19_30Click()
